The purchase and renewal data model announces changes to its selected values but stays silent in two cases. When the whole list of subscribers, nodes, lines or titles is replaced, nothing is announced. The same is true when the flag that allows changing the line is set. A screen bound to this object keeps showing the old choices or the old enabled state until something else happens to refresh it. Replacing any of these lists, or setting that flag, should notify listeners under the property's own name, just as the selected values already do.

Today the model has two kinds of members. The selected values each have a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property name as a literal string. These are DataInizioValidita, DataFineValidita, IdRinnovoTessere, ProgressivoTessera, IdAbbonato, the two node IDs, IdLinea and IdTitolo. Everything else is an auto-property whose setter does nothing more. That covers ConsentiModificaLinea, described in its own summary as "a plain property", and the five lists ListaAbbonati, ListaNodiPartenza, ListaNodiDestinazione, ListaLinee and ListaTitoli. The header comment says this outright: the lists are plain properties, so replacing a whole list raises no change call.

That split does not match how the object is filled. The server side builds the object by assigning whole lists, for example ListaNodiPartenza from a Select(...).ToList(). It also assigns ListaLinee and ListaTitoli conditionally, depending on whether node and line IDs are above zero. It sets ConsentiModificaLinea twice: first to true, then to whether the renewal flag equals "S". In the view model, the selected subscriber and destination node are computed by looking up the current ID in ListaAbbonati or ListaNodiDestinazione. When the data is refreshed on an object a view is already bound to, the lists change under the bindings without a word. The combo boxes and the line-editing control then probably show stale content. This is a gap in the model's own job of announcing its state, so the fix belongs here.

I want every settable member to follow the pattern the selected values already use. ConsentiModificaLinea gets a private _ConsentiModificaLinea field, and its setter calls OnPropertyChanged("ConsentiModificaLinea"). Each list gets a private field holding its current instance. The field is initialised to a new empty List of the same type, so a freshly built object still starts with five empty lists. Each setter stores the new list and calls OnPropertyChanged with the list's own name.

I am keeping the literal-string names rather than introducing a helper with caller-member-name inference. The rest of the file passes literals, and the comment on DataInizioValidita explicitly warns that renaming requires changing the text. A second mechanism for the same job would make the file inconsistent. I am also not adding an equality check before notifying. The summary above IdRinnovoTessere says setters do not compare old and new values, and the new setters behave the same way. Assigning the same list instance again still notifies, which keeps the file's behaviour uniform and that comment true.

An obvious alternative is to switch the lists to ObservableCollection so that item-level changes are announced as well. I am rejecting it because it changes the public types. Callers assign the result of ToList() directly, and that would stop compiling. Caller code that does FirstOrDefault on the lists would keep working, but the assignment sites would not. Keeping List<T> and notifying only on replacement is compatible with every existing assignment. The price is that Add or Remove on a list in place stays silent, and I say so in the list summary so nobody assumes otherwise.

Null handling stays as it is. Today, assigning null to a list stores null, and the view model's FirstOrDefault on it would throw. After the change, null is still stored, and a notification is raised in addition. I am deliberately not coercing null to an empty list. That would be a separate behavioural change and is not part of this task. The summary's claim about a new object holds because the field initialisers still create empty lists.

The comments need mending because the change makes them false. The header now has to say that every property, the flag and the lists included, passes its name to OnPropertyChanged when set. It also has to say that replacing a list notifies while changing items inside one does not. The ConsentiModificaLinea summary can no longer call it a plain property that calls nothing. The list summary keeps its point about starting empty and gains the note about in-place changes.

Here is a concrete example. Take a new object and assign ListaLinee a list of three MyLineaTPL items. Today the list is stored and no PropertyChanged event fires, so a bound list stays empty on screen. With the new lines the same list is stored, and one notification with the name "ListaLinee" is raised. Now take the server's two assignments to ConsentiModificaLinea, first true and then false because the flag is not "S". Today neither raises anything. After the change, two notifications named "ConsentiModificaLinea" are raised in order, and the final value read back is false, exactly as before.

Getters return the stored instance as they always have, so every caller that reads a list or the flag gets what it gets today. The only difference a caller can observe is the extra notifications on assignment. Any code that subscribes to PropertyChanged on this object and reacts to every name will now also see the list and flag names. I expect that to be harmless, since those handlers probably switch on specific names. It still has to be checked in the view model that no handler treats an unknown name as "everything changed" in a costly way.

Nothing else in the program needs to change for this. The server stub keeps assigning the same values, and the view model keeps reading the same lists. Property names, types and initial values are unchanged, so any serialisation of this object across the service boundary is probably unaffected. The backing fields are private, and their names follow the file's underscore-plus-PascalCase convention.

A test should create the object, subscribe to PropertyChanged (BaseModel presumably exposes it as INotifyPropertyChanged), and assign each of the five lists and the flag once. It should assert that exactly one event per assignment arrives with the matching name. It should also assert that a new instance exposes five non-null, empty lists and a false flag. Finally, it should confirm that Add on an existing list raises nothing, and that assigning the same instance twice raises two events.

The work, then, is to give the flag and the five lists backing fields and notifying setters in the same shape as the existing ones, and to update the three comments that describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of selected values (start and end validity dates, IdRinnovoTessere, card number,
  * subscriber, departure and destination nodes, line and title) and the lists of MyAbbonato,
- * MyNodoTPL, MyLineaTPL and MyTitoloTPL items that sit beside them. Each selected value passes its
- * own name to OnPropertyChanged when set. The IDs are ints that start at 0, and nothing here
- * checks that an ID matches an entry in its list. The lists start empty and are plain properties,
- * so replacing a whole list raises no change call.
+ * MyNodoTPL, MyLineaTPL and MyTitoloTPL items that sit beside them. Every property, including
+ * ConsentiModificaLinea and the lists, passes its own name to OnPropertyChanged when set. The IDs
+ * are ints that start at 0, and nothing here checks that an ID matches an entry in its list. The
+ * lists start empty; replacing a whole list raises a change call, but adding or removing items
+ * inside a list does not.
  */
 namespace RennoRo.Models
 {
@@ -13,10 +14,20 @@
 
     public class DatiAcquistoRinnovoAbbonamenti : BaseModel
     {
+        private bool _ConsentiModificaLinea;
         /// <summary>
-        /// A plain property: unlike those below, its setter calls nothing.
+        /// Whether the line may be changed; like the properties below, its setter calls
+        /// OnPropertyChanged.
         /// </summary>
-        public bool ConsentiModificaLinea { get; set; }
+        public bool ConsentiModificaLinea
+        {
+            get { return _ConsentiModificaLinea; }
+            set
+            {
+                _ConsentiModificaLinea = value;
+                OnPropertyChanged("ConsentiModificaLinea");
+            }
+        }
         private string _DataInizioValidita;
         /// <summary>
         /// Dates are held as strings, so no format, and no order against DataFineValidita, is
@@ -120,13 +131,59 @@
 
         /// <summary>
         /// Each list starts as an empty instance, so a new object can be enumerated or added to
-        /// without a null check.
+        /// without a null check. Replacing a whole list calls OnPropertyChanged with the list's
+        /// name; adding or removing items in place does not, as the lists are plain List instances.
         /// </summary>
-        public List<MyAbbonato> ListaAbbonati { get; set; } = new List<MyAbbonato>();
-        public List<MyNodoTPL> ListaNodiPartenza { get; set; } = new List<MyNodoTPL>();
-        public List<MyNodoTPL> ListaNodiDestinazione { get; set; } = new List<MyNodoTPL>();
-        public List<MyLineaTPL> ListaLinee { get; set; } = new List<MyLineaTPL>();
-        public List<MyTitoloTPL> ListaTitoli { get; set; } = new List<MyTitoloTPL>();
+        private List<MyAbbonato> _ListaAbbonati = new List<MyAbbonato>();
+        public List<MyAbbonato> ListaAbbonati
+        {
+            get { return _ListaAbbonati; }
+            set
+            {
+                _ListaAbbonati = value;
+                OnPropertyChanged("ListaAbbonati");
+            }
+        }
+        private List<MyNodoTPL> _ListaNodiPartenza = new List<MyNodoTPL>();
+        public List<MyNodoTPL> ListaNodiPartenza
+        {
+            get { return _ListaNodiPartenza; }
+            set
+            {
+                _ListaNodiPartenza = value;
+                OnPropertyChanged("ListaNodiPartenza");
+            }
+        }
+        private List<MyNodoTPL> _ListaNodiDestinazione = new List<MyNodoTPL>();
+        public List<MyNodoTPL> ListaNodiDestinazione
+        {
+            get { return _ListaNodiDestinazione; }
+            set
+            {
+                _ListaNodiDestinazione = value;
+                OnPropertyChanged("ListaNodiDestinazione");
+            }
+        }
+        private List<MyLineaTPL> _ListaLinee = new List<MyLineaTPL>();
+        public List<MyLineaTPL> ListaLinee
+        {
+            get { return _ListaLinee; }
+            set
+            {
+                _ListaLinee = value;
+                OnPropertyChanged("ListaLinee");
+            }
+        }
+        private List<MyTitoloTPL> _ListaTitoli = new List<MyTitoloTPL>();
+        public List<MyTitoloTPL> ListaTitoli
+        {
+            get { return _ListaTitoli; }
+            set
+            {
+                _ListaTitoli = value;
+                OnPropertyChanged("ListaTitoli");
+            }
+        }
 
 
 
